The editor for multi-string registry values gives the user no guidance. Nothing says how several strings are to be entered, and when the chosen operator switches the editor off it simply goes inactive without explanation.

Show a short hint directly below the editor. While a value can be entered it should read "Enter one string per line." While the editor is switched off it should read "The selected operator does not use a value." and stay readable. The hint must follow operator changes. The control handed to callers becomes taller by the hint, keeps its docking, and disposing the controller must still release everything.

Today the controller's View property returns _View.View, which is the bare editor control, and the ValueEnabled setter does one thing: it copies the flag into _View.EnabledState. So the only feedback a user gets from an operator change is that the editor becomes active or inactive. Nothing here explains why, and nothing states the entry format, although this is the one value type where the format is not obvious: the comment in the constructor already says that a custom MultiStringBinding converts between what the editor shows and what is stored.

The ValueEnabled setter is the natural place to choose the wording, because it is where the enabled state reaches this class. The constructor applies the current operator through HandleOperatorOptionChange, and the PropertyChanged handler calls the same method when Operator changes. Both routes probably end in this setter, so a hint set there follows the initial state and every later change without a second subscription or any knowledge of individual operators.

Two examples make the difference concrete. If the base controller sets ValueEnabled to false, the present lines set EnabledState to false and nothing else happens on screen. With the new lines EnabledState is still set to false, and the label reads "The selected operator does not use a value." If ValueEnabled is then set to true, the present lines only reactivate the editor, while the new lines also bring back "Enter one string per line."

A tooltip would be the smallest addition, but WinForms does not show tooltips for a disabled control, and that is exactly the state that needs explaining. Putting the label inside the control behind _View.View is also tempting, but I do not know how that control arranges its children, and if EnabledState disables the whole control, the label would be greyed out with it. Extending the view interface would reach beyond this class for something the controller can do alone. I therefore wrap the editor in a plain panel and make the label its sibling, so the label keeps its normal appearance whatever EnabledState does to the editor.

Order in the constructor matters. HandleOperatorOptionChange runs there and can reach the ValueEnabled setter, which now touches _Hint, so the label and the panel have to exist before that call. I create them right after _View. The label also starts with the entry hint rather than empty text: should the base controller leave ValueEnabled unset for some operator, the editor is probably in its default, active state, and the entry hint is the right one for that.

Layout needs some care. WinForms docks children starting from the back of the z-order, and Controls.Add appends at the back. The editor is filled and added first, the label is docked to the bottom and added second, so the label claims its strip and the editor takes the remainder. With AutoSize on, the docked label takes its height from the font and the available width, so a larger font or a narrow panel makes it grow instead of cutting off the text. I would rather not hard-code a pixel height for it.

The container should behave towards its parent as the editor did. I copy the editor's Dock before overwriting it with Fill, and give the panel the editor's width and the editor's height plus the label's preferred height. For an editor 300 by 100, the present View hands out a control of 300 by 100; the new one hands out a control 300 wide and 100 plus the label's preferred height tall, so the editor itself keeps its area when the parent does not resize it. When the parent docks the control to fill a fixed space, the editor gives up the strip that the label takes.

View still returns a Control, so its signature is unchanged. RegistryValueViewController creates this class with its current configuration and returns it, and that keeps compiling because the constructor's parameter is the same. What does need checking is whether any consumer casts View to the concrete editor type; that would fail now, though a property typed as Control suggests probably nobody does.

Dispose has to follow the ownership. It currently disposes _View.View; disposing only that would leave the panel and label behind. Disposing the panel releases its children too, so one call covers the editor and the label. The unsubscription just before it stays as it is. The file header and the summary on ValueEnabled describe the old behaviour, so both comments are brought into line.

A test should construct the controller with one operator that allows a value and one that does not, and check the label text in each case right after construction. It should then change Operator on the same configuration and check that the text switches in both directions. A further check should confirm that the editor lies above the label without overlapping once the container is laid out, and that after Dispose the container, the editor and the label all report IsDisposed.

@@ -3,7 +3,9 @@
  * RegistryValueConfiguration. The constructor builds the view, applies the current operator
  * through the inherited HandleOperatorOptionChange, binds the editor to the configuration's Value
  * property, and then subscribes to configuration changes so that later operator changes are
- * applied too. Dispose unhooks that subscription and disposes the view's control. The finalizer
+ * applied too. The editor is shown in a panel above a short hint, which says how to enter the
+ * strings or, while the editor is disabled, why nothing can be entered. Dispose unhooks the
+ * subscription and disposes the panel together with the editor and the hint. The finalizer
  * path does no cleanup.
  */
 using System;
@@ -21,6 +23,11 @@
         #region fields
         private readonly RegistryValueConfiguration _RegistryConfiguration;
         private readonly IRegMultiSzView _View;
+        private readonly Label _Hint;
+        private readonly Control _Host;
+
+        private const string EntryHint = "Enter one string per line.";
+        private const string UnusedHint = "The selected operator does not use a value.";
 
         #endregion
         #region Constructors and destructors
@@ -32,6 +39,9 @@
         public RegMultiSzViewController(RegistryValueConfiguration registryConfiguration )
         {
             _View = new RegMultiSzView();
+            // The hint must exist before the operator is applied, because ValueEnabled sets its text.
+            _Hint = CreateHint();
+            _Host = CreateHost(_View.View, _Hint);
             _RegistryConfiguration = registryConfiguration;
             HandleOperatorOptionChange(_RegistryConfiguration.Operator);
             // Formatting is enabled here, so the custom MultiStringBinding can convert between
@@ -48,12 +58,23 @@
 
         #region IRegValueType Members
 
-        public Control View { get { return _View.View; } }
+        /// <summary>
+        /// The panel that holds the editor and the hint below it.
+        /// </summary>
+        public Control View { get { return _Host; } }
 
         /// <summary>
-        /// Passes an enabled state set through the base controller straight to the view.
+        /// Passes an enabled state set through the base controller to the view and shows the
+        /// hint that belongs to that state.
         /// </summary>
-        protected override bool ValueEnabled { set { _View.EnabledState = value; } }
+        protected override bool ValueEnabled
+        {
+            set
+            {
+                _View.EnabledState = value;
+                _Hint.Text = value ? EntryHint : UnusedHint;
+            }
+        }
         #endregion
 
         #region IDisposable Members
@@ -74,7 +95,8 @@
             if (disposing) 
             {
                 _RegistryConfiguration.PropertyChanged -= RegistryConfigurationPropertyChanged;
-                _View.View.Dispose();
+                // Disposing the panel also disposes the editor and the hint inside it.
+                _Host.Dispose();
             }
         }
 
@@ -87,5 +109,38 @@
             if (e.PropertyName.Equals("Operator"))
                 HandleOperatorOptionChange(_RegistryConfiguration.Operator);
         }
+
+        /// <summary>
+        /// The label sizes itself, so its height follows the font and the available width.
+        /// </summary>
+        private static Label CreateHint()
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(0, 3, 0, 0),
+                Text = EntryHint
+            };
+        }
+
+        /// <summary>
+        /// Puts the hint below the editor. The panel takes over the editor's docking and width
+        /// and is taller by the hint, so the editor keeps its own area.
+        /// </summary>
+        private static Control CreateHost(Control editor, Label hint)
+        {
+            Panel host = new Panel
+            {
+                Dock = editor.Dock,
+                Width = editor.Width,
+                Height = editor.Height + hint.PreferredHeight
+            };
+            editor.Dock = DockStyle.Fill;
+            // The control added last is docked first, so the editor fills what the hint leaves.
+            host.Controls.Add(editor);
+            host.Controls.Add(hint);
+            return host;
+        }
     }
 }
